The main-menu dice spawner does not respect its own enabled state. If the menu hides the spawner by deactivating its GameObject, the dice stop and never come back when the menu is shown again. If only the component is disabled, dice keep falling as if nothing happened. The spawner should make dice only while it is enabled and active. After being turned off and on again, it should resume at the same pace, with a single steady stream and never two overlapping ones. Setup that assigns the prefabs and ranges after creating the component must keep working.

Right now the timer starts once, in Start, with StartCoroutine(CreateDiceTimer()). The coroutine makes a die and waits timeBetweenCreation seconds. It then starts a brand-new coroutine on a fresh CreateDiceTimer() enumerator and finishes. The "loop" is really a chain of separate coroutines, each one launching the next. The class already has a private creatingDice field that looks meant to hold the running timer, but nothing ever assigns it, so nothing can stop the chain or start it again.

That interacts badly with Unity's lifecycle in two ways. Deactivating the GameObject stops every coroutine on it, which cuts the chain. Start runs only once per component, so nothing restarts the timer when the object is reactivated, and the spawner stays dead. Disabling just the component, by setting enabled to false, does not stop coroutines at all, so the chain keeps making dice while the spawner is supposedly off. Both are wrong for a menu backdrop that gets hidden and shown.

Take the values the scene setup uses: timeBetweenCreation is 1. Suppose the component is disabled at t = 3.5. Today dice keep appearing at t = 4, 5, 6 and onwards. Suppose instead the GameObject is deactivated at 3.5 and reactivated at 10. Today no die ever appears again. With the fix, the first case makes nothing after 3.5. The second case makes a die at 10 and then one roughly every second after that.

The first step is to turn the chain into one coroutine that loops with while (true) around CreateDice() and the WaitForSeconds. With the chain, even a stored handle would only point at the first link; StopCoroutine on it would miss every later coroutine, which each have their own enumerator. One long-lived enumerator kept in creatingDice can be stopped reliably. The loop also keeps the current order: a die right away, then the wait.

Next, the start and stop logic goes into small helpers. Starting first stops any timer already held in creatingDice, then stores and starts a new enumerator. Stopping calls StopCoroutine when creatingDice is non-null and clears it. OnDisable calls the stop helper, so a disabled component makes no more dice. Calling StopCoroutine while the object is being deactivated is harmless, even though Unity would stop the coroutine anyway. Clearing the field keeps the next start clean.

The obvious alternative is to move the whole startup from Start into OnEnable, but that breaks how the spawner is built. The scene setup creates the component and only then assigns diceToMake1 through diceToMake6, the z and y ranges, and timeBetweenCreation. If that creation adds the component to an active object, which is probably the case, then Awake and OnEnable run at once, before any of those fields are set. An OnEnable-driven timer would call CreateDice right away with unassigned prefabs and zero ranges, and Instantiate would fail on a null object. Start runs later, before the first frame, after the fields are in place. So Start stays the place where the very first timer begins.

To make reactivation work anyway, I add a private hasStarted flag. Start sets it just before starting the timer. OnEnable restarts the timer only when the flag is already true. The first enable, which happens before Start, does nothing, and every later enable resumes spawning. Start keeps picking the initial index and logging as it does now. The class summary currently says dice spawn every timeBetweenCreation seconds without qualification, so it should also say this happens while the spawner is enabled.

Edge cases: quick toggling, such as disable then enable in one frame, or an enable that arrives while a timer is somehow still held. Because the start helper always stops the previous timer first, there is never more than one loop. Without that, two timers could double the spawn rate. Destroying the object triggers OnDisable, which stops the timer and clears the handle. CreateDice itself is unchanged: the same prefab selection by index, the same random y between yValueMin and yValueMax, the same random z between spawnRangeZMin and spawnRangeZMax, and the same re-roll of index afterwards. The public fields keep their names and types, so the setup code compiles and behaves as before when nothing is toggled.

A test should pin down a few things. With timeBetweenCreation = 1 and no toggling, dice appear immediately and about once per second, as they do now. Disabling the component stops new dice. Deactivating and reactivating the GameObject makes spawning resume with a die on reactivation. Repeated disable and enable cycles never give more than one die per interval. It should also check that the first enable before Start creates nothing, so prefabs assigned after the component is created are the ones that get spawned.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns one of six prefabs at a random height and z every timeBetweenCreation seconds.
+/// Spawns one of six prefabs at a random height and z every timeBetweenCreation seconds
+/// while the spawner is enabled; turning it off pauses spawning and turning it back on resumes it.
 /// </summary>
 public class MainMenuDiceMakerScript : MonoBehaviour {
 
@@ -33,7 +34,9 @@
 
     public float timeBetweenCreation; //The time of Delay before making the next dice         
 
-    private IEnumerator creatingDice;
+    private IEnumerator creatingDice;   //Holds the running timer so it can be stopped and restarted
+
+    private bool hasStarted;    //True once Start has run, so OnEnable knows it may restart the timer
 
     // Start is called before the first frame update
     void Start() {
@@ -43,15 +46,48 @@
         Debug.Log("Random Range is: " + index);
 
         Debug.Log("Ready To Start Making Dice.");
-        StartCoroutine(CreateDiceTimer());
+        hasStarted = true;
+        StartDiceTimer();
+    }
+
+    //Restarts the timer when the spawner is turned back on after Start has already run
+    void OnEnable() {
+
+        if (hasStarted) {
+            StartDiceTimer();
+        }
+    }
+
+    //Stops the timer so no dice are made while the spawner is turned off
+    void OnDisable() {
+
+        StopDiceTimer();
+    }
+
+    //Starts the single timer coroutine, stopping any one that is still running first
+    private void StartDiceTimer() {
+
+        StopDiceTimer();
+        creatingDice = CreateDiceTimer();
+        StartCoroutine(creatingDice);
+    }
+
+    //Stops the running timer coroutine if there is one
+    private void StopDiceTimer() {
+
+        if (creatingDice != null) {
+            StopCoroutine(creatingDice);
+            creatingDice = null;
+        }
     }
 
     //A coroutine function that waits for the time delay between making the next dice
     private IEnumerator CreateDiceTimer() {
 
-        CreateDice();
-        yield return new WaitForSeconds(timeBetweenCreation);
-        StartCoroutine(CreateDiceTimer());
+        while (true) {
+            CreateDice();
+            yield return new WaitForSeconds(timeBetweenCreation);
+        }
     }
 
     public void CreateDice() {
